The rule that only a card of the same rank may follow within one turn is checked only under the English rule set, and only with a single matching card. Because the rules are chosen per language, a rule set that handled follow-up plays differently would go unnoticed. The same-rank check should run under Polish, Czech and German rules too, and cover more cards.

The same-rank test sets the English rules with `SetRules(SystemLanguage.English)` and calls `GameRulesController.CardCanBePlayed` with `true` as its second argument. It checks three cards against a 5♥: 5♣ must pass, and 6♥ and 8♥ must be refused. The other tests walk through Polish, Czech and German rules, but those that check plays all go through the `CanPlay` helper, which always passes `false`. The follow-up path is therefore exercised under one rule set only. It also has only one accepted card, so a check that compared against one fixed suit would still pass.

A theory over the four languages the file already uses is the natural shape, because the rules are static state selected by a `SystemLanguage`. I could copy the fact four times with a different `SetRules` line, but that repeats the body and invites drift. xUnit's `Theory` with `InlineData` already comes with the `Xunit` import. `SystemLanguage` values are constants, so they are valid attribute arguments. To match `CanPlay`, I give the `true` case its own small helper, `CanFollow`, which wraps the pending functions in a fresh list in the same way. The direct calls in the test then shrink to readable one-liners. The header comment stays true: `CanPlay` still passes `false`, and only the same-rank test passes `true`, now through `CanFollow`.

The cards have to be ones whose outcome does not hinge on any one rule set's wild cards. Fives, sixes and nines are not special in any of the tests here. The 8♥ is wild in crazy eights, but the existing assertion already shows it refused with `true` under English rules. Under the other rule sets it is an ordinary card of a different rank. I avoid queens and jacks, which are wild in Prsi and Mau Mau. For the same reason I avoid the Makao queen, which the Polish test accepts on 5♣ with nothing pending. The rule should probably hold everywhere, since the test's comment says only the rank counts when the second argument is true. If one rule set turns out to differ, the theory reports exactly which language.

Take a 5♥ on top and no pending functions. Today, 5♣ passes and 6♥ and 8♥ fail, under English rules only. Under the new theory, each of the four languages must accept 5♣, 5♦ and 5♠. All three share only the rank. Each language must also refuse 6♥ and 8♥, which share only the suit, and 9♣, which shares neither. Adding 5♦ and 5♠ rules out a check that accepted one particular suit. The 9♣ rules out one that refused only same-suit cards.

Every earlier assertion survives: 5♣ accepted and 6♥ and 8♥ refused under English rules are still among the cases. The fact becomes a theory, but the method name stays, and each language shows up as a separate case.

@@ -13,6 +13,11 @@
     private static bool CanPlay(Card card, Card top, params CardFunction[] pending)
     {
         return GameRulesController.CardCanBePlayed(card, false, top, new List<CardFunction>(pending));
+    }
+
+    private static bool CanFollow(Card card, Card top, params CardFunction[] pending)
+    {
+        return GameRulesController.CardCanBePlayed(card, true, top, new List<CardFunction>(pending));
     }
 
     [Fact]
@@ -86,16 +91,23 @@
         Assert.False(CanPlay(new Card(Rank.NINE, Suit.SPADE), top, pending));
     }
 
-    [Fact]
-    public void OnlyTheSameRankFollowsInOneTurn()
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Polish)]
+    [InlineData(SystemLanguage.Czech)]
+    [InlineData(SystemLanguage.German)]
+    public void OnlyTheSameRankFollowsInOneTurn(SystemLanguage language)
     {
-        GameRulesController.SetRules(SystemLanguage.English);
+        GameRulesController.SetRules(language);
         Card top = new Card(Rank.FIVE, Suit.HEART);
-        // With the second argument true, only the rank counts: 5♣ passes, while 6♥ and 8♥, both of
-        // the top card's suit, are refused.
-        Assert.True(GameRulesController.CardCanBePlayed(new Card(Rank.FIVE, Suit.CLUB), true, top, new List<CardFunction>()));
-        Assert.False(GameRulesController.CardCanBePlayed(new Card(Rank.SIX, Suit.HEART), true, top, new List<CardFunction>()));
-        Assert.False(GameRulesController.CardCanBePlayed(new Card(Rank.EIGHT, Suit.HEART), true, top, new List<CardFunction>()));
+        // With the second argument true, only the rank counts under every rule set: 5♣, 5♦ and 5♠
+        // pass, while 6♥ and 8♥, both of the top card's suit, are refused, and so is 9♣.
+        Assert.True(CanFollow(new Card(Rank.FIVE, Suit.CLUB), top));
+        Assert.True(CanFollow(new Card(Rank.FIVE, Suit.DIAMOND), top));
+        Assert.True(CanFollow(new Card(Rank.FIVE, Suit.SPADE), top));
+        Assert.False(CanFollow(new Card(Rank.SIX, Suit.HEART), top));
+        Assert.False(CanFollow(new Card(Rank.EIGHT, Suit.HEART), top));
+        Assert.False(CanFollow(new Card(Rank.NINE, Suit.CLUB), top));
     }
 
     [Fact]
